Dpv0HeadDnnModule decides once, during construction, whether its parent slave is DPV0. If the parent's DpSlave is associated afterwards, or its DPV0 state changes, GetNormalTextListId and SupportsDiagnostic keep using the old answer, while IsDPV0 on the same object already reports the new one. Both should always agree with what IsDPV0 returns at the time of the call, so that creation order no longer affects text lists or diagnostics. When no slave is associated, DPV0 should still be assumed, but callers need a way to tell that assumption from a real answer given by the slave.

The constructor calls IsDPV0() and stores the result in m_xIsDPV0. From that value and the container's normal text list id it derives a second flag, m_xUseErrTextLibExForDebugOutput. GetNormalTextListId consults the second flag, and SupportsDiagnostic consults the first. Neither flag is assigned again in the code that uses it, so both methods answer with the state of the parent slave at the moment the head module was built.

IsDPV0() itself is a public method that works differently. Each call goes from ComponentInfo to its Parent, casts the parent's AssociatedComponent to DpSlave and asks that slave. If any step yields null, the method returns true. The class therefore has two sources for the same fact, one live and one frozen, and nothing keeps them in step.

The default of true makes this worse. If the DpSlave is not associated yet when the constructor runs, the module records DPV0 as true with no sign that this was only an assumption. The constructor's own comment admits that the slave must already exist. That is a demand on creation order which the constructor neither checks nor reports. ModuleFactory creates the module from an adapter type, a station, a node, a container and the service provider, so no argument carries the slave explicitly.

Take a container with normal text list id 3 and additional text list id 0, and a module without the IE/PB link. Suppose the parent has no DpSlave during construction and later gets one whose IsDPV0() returns false. Under the present lines m_xIsDPV0 is true, the text library flag is true and m_xIsGSD is true. GetNormalTextListId then returns 3 and SupportsDiagnostic returns true, although IsDPV0() on the same module now returns false.

With the state read on demand, the same module gives consistent answers. Before the association IsDPV0() returns true, so the results are still 3 and true. After the association it returns false, so GetNormalTextListId returns whatever the base implementation supplies and SupportsDiagnostic returns false. If the slave is already associated at construction and reports true throughout, the answers are 3 and true both before and after my change.

I prefer dropping the cached value to adding a refresh method. A refresh would have to be called by whoever associates the slave, and a forgotten call would bring back the same stale state. The walk to the slave is only a few property reads and a cast, and IsDPV0() already performs it on every call, so I see no strong reason to keep a copy. If DpSlave.IsDPV0() turns out to be expensive, the cache probably belongs in that class, which knows when its own state changes.

Not everything has to become live. The container's normal text list id and the GSD flag come from the container, which is passed to the constructor and checked for null there. The IE/PB flag comes from the module's own subtype. None of these waits for another object to be associated, so I leave them as they are. Only the DPV0 state belongs to a different component with its own lifetime, and that is the boundary I want the class to respect.

The text library decision moves into a small private method that compares the container's id with 3 first and asks for DPV0 second. The order is deliberate. GetNormalTextListId is an override, so a base constructor could in principle call it before this constructor body has run. At that point the stored id is still 0, the comparison fails and the parent is not touched. SupportsDiagnostic has the same protection, because m_xIsGSD is tested first and is still false at that stage.

The IE/PB precedence must survive. GetNormalTextListId checks m_xIsIEPBHeadModule before the text library condition, so an IE/PB head module returns 6 even in a DPV0 slave whose container uses list 3. I keep that chain and replace only the second condition. Since the values 3 and 6 carry meaning and the 3 would now stand in two methods, I give both of them named constants.

The second gap is that true from IsDPV0() is ambiguous. It can mean that the slave says DPV0, or that there is no slave to ask. Changing the fallback to false would alter the text list and diagnostic results of modules that rely on it today, and throwing an exception would be harsher still. I therefore keep the fallback and add a public query, IsDPV0FromParentSlave, which returns true only when a DpSlave is associated with the parent.

The new query and IsDPV0() must use the same rule for finding the slave, otherwise they could disagree. I put the walk into one private method, which returns the DpSlave or null, and let both build on it. IsDPV0() then reduces to one null test. It keeps its signature and its results: true for a missing ComponentInfo, a missing parent, a missing associated component, or a component of another type, and the slave's own answer in every other case.

Removal of the association also needs a defined result. If a parent loses its DpSlave, or gets a component of another type, the live lookup returns null and the module goes back to assuming DPV0. One could remember the last real answer instead, but that would be a cached state under another name, and it would again differ from IsDPV0(). Following the current association is easier to explain, and the new query shows when the assumption is in force.

Several comments change with the behavior. The file header says that the behavior is fixed at construction and that the parent's associated component must already be set, and both statements stop being true. ComponentInfo must still be available during construction, because IsIEPBHeadModul() runs there and reads its Subtype. The header should keep that requirement and drop the one about the slave. The overrides should also state that their result can change over the lifetime of the module, because a caller who stores it would recreate the problem outside the class.

A test should build the module with list id 3 and additional id 0 before any slave is associated, and expect 3, true, and false from the new query. It should then associate a slave that is not DPV0 and expect the base list id, no diagnostic support, and true from the new query. A slave that switches its DPV0 state should move both answers with it. Further cases should pin down that an IE/PB module returns 6 in every one of these states, that container id 2 never yields the special list, and that an additional id of -1 keeps diagnostics off whatever the slave says.

@@ -1,12 +1,18 @@
 /*
- * Head module of a DP slave whose behavior is fixed at construction from its container and its
- * parent slave. The constructor caches several flags: DPV0 from the parent slave, GSD (the
- * container's additional text list id is 0 or greater), IE/PB link from the node subtype, and
- * DP/ASi from the container's slave type. These flags then drive GetNormalTextListId,
- * SupportsDiagnostic, SupportedMessageTypes and IsHeadModule. IsDPV0 and IsIEPBHeadModul run
- * inside the constructor, so ComponentInfo and the parent's associated component must already be
- * set when the module is created. An IEPBMaster can be attached later with SetMaster and read back
- * with GetIEPBMaster.
+ * Head module of a DP slave whose behavior depends on its container, its own subtype and its
+ * parent slave. The constructor caches what belongs to the container and to the module itself: the
+ * container's normal text list id, GSD (the container's additional text list id is 0 or greater),
+ * IE/PB link from the node subtype, and DP/ASi from the container's slave type.
+ *
+ * The DPV0 state belongs to the parent slave and is never cached. IsDPV0 asks the DpSlave that is
+ * associated with the parent at the time of the call, and GetNormalTextListId and
+ * SupportsDiagnostic use that answer. The slave may therefore be associated, replaced or removed
+ * after the module was created. While no DpSlave is associated, DPV0 is assumed;
+ * IsDPV0FromParentSlave tells this assumption from an answer given by the slave.
+ *
+ * IsIEPBHeadModul runs inside the constructor, so ComponentInfo must already be set when the
+ * module is created. An IEPBMaster can be attached later with SetMaster and read back with
+ * GetIEPBMaster.
  */
 using System;
 using Siemens.Welrator.RSE;
@@ -31,12 +37,18 @@
         /// </summary>
         private bool m_xIsGSD;
         private bool m_xIsIEPBHeadModule;
-        private bool m_xIsDPV0;
+        /// <summary>
+        /// Normal text list id of an IE/PB head module.
+        /// </summary>
+        private const int c_iepbNormalTextListId = 6;
+        /// <summary>
+        /// Normal text list id that a DPV0 head module takes over from its container.
+        /// </summary>
+        private const int c_errTextLibExNormalTextListId = 3;
+        /// <summary>
+        /// Normal text list id of the container, read once at construction.
+        /// </summary>
         private int m_containerNormalTextListId;
-        /// <summary>
-        /// True only for a DPV0 module in a container whose normal text list id is 3.
-        /// </summary>
-        private bool m_xUseErrTextLibExForDebugOutput;
         /// <summary>
         /// Stays null until SetMaster is called.
         /// </summary>
@@ -67,6 +79,39 @@
             temp.Add(MessageBandType.Ident, AlarmCategoryTypeId.MODULE_UPDATE);
             return temp;
         }
+
+        /// <summary>
+        /// Looks up the slave that decides about DPV0. The lookup is repeated on every call because
+        /// the association of the parent can change after this module was created.
+        /// </summary>
+        /// <returns>
+        /// The DpSlave associated with the parent, or null if ComponentInfo, the parent or the
+        /// associated component is missing, or if the component is not a DpSlave.
+        /// </returns>
+        private DpSlave FindParentSlave()
+        {
+            DpSlave parentSlave = null;
+            if (null != ComponentInfo)
+            {
+                INodeBaseInfo parent = ComponentInfo.Parent;
+                if (null != parent)
+                {
+                    parentSlave = parent.AssociatedComponent as DpSlave;
+                }
+            }
+            return parentSlave;
+        }
+
+        /// <summary>
+        /// True only for a module that is DPV0 at the moment, in a container whose normal text list
+        /// id is 3.
+        /// </summary>
+        private bool UsesErrTextLibExForDebugOutput()
+        {
+            // The container id is compared first, so the parent slave is asked only if its answer
+            // matters. Example: with container id 2 the result is false for every slave.
+            return (c_errTextLibExNormalTextListId == m_containerNormalTextListId) && (true == IsDPV0());
+        }
         #endregion
         #region Constructor
 
@@ -78,29 +123,10 @@
                 throw new ArgumentNullException("container");
             }
 
-            // Read from the parent slave at construction, so the parent's associated DpSlave must
-            // already exist; without it the value defaults to true.
-            m_xIsDPV0 = IsDPV0();
+            // The DPV0 state is deliberately not read here: it belongs to the parent slave, whose
+            // DpSlave may be associated only after this module was created.
             m_containerNormalTextListId = container.GetNormalTextListId();
             int containerAdditonalTextListId = container.GetAdditonalTextListId();
-            if (true == m_xIsDPV0)
-            {
-                // Example: for a DPV0 module whose container uses normal text list 3, the flag
-                // becomes true and GetNormalTextListId later returns 3; with container id 2 it
-                // stays false.
-                if (3 == m_containerNormalTextListId)
-                {
-                    m_xUseErrTextLibExForDebugOutput = true;
-                }
-                else
-                {
-                    m_xUseErrTextLibExForDebugOutput = false;
-                }
-            }
-            else
-            {
-                m_xUseErrTextLibExForDebugOutput = false;
-            }
             m_xIsIEPBHeadModule = IsIEPBHeadModul();
             m_xIsGSD = false;
             // Example: an additional text list id of -1 leaves m_xIsGSD false, while 0 or 5 sets
@@ -171,29 +197,36 @@
         /// <summary>
         /// Provides the id of the error text library: 6 for an IE/PB head module,
         /// 3 for a DPV0 head module inside a container that uses text library 3.
+        /// The DPV0 state is the one IsDPV0 returns at the time of the call, so the id can change
+        /// when the parent slave is associated, replaced or removed.
         /// </summary>
         /// <returns>The new id of the error text library.</returns>
         public override int GetNormalTextListId()
         {
-            // The IE/PB check comes first, so an IE/PB head module returns 6 even when the
-            // text-library flag is also set.
+            // The IE/PB check comes first, so an IE/PB head module returns 6 even when it is also
+            // DPV0 and its container uses text library 3.
             int nRetVal = base.GetNormalTextListId();
             if (true == m_xIsIEPBHeadModule)
             {
-                nRetVal = 6;
-            }
-            else if (true == m_xUseErrTextLibExForDebugOutput)
-            {
-                nRetVal = 3;
+                nRetVal = c_iepbNormalTextListId;
+            }
+            else if (true == UsesErrTextLibExForDebugOutput())
+            {
+                nRetVal = c_errTextLibExNormalTextListId;
             };
             return nRetVal;
         }
 
+        /// <summary>
+        /// Tells whether the head module supports diagnostics. The DPV0 state is the one IsDPV0
+        /// returns at the time of the call, so the result can change together with the parent slave.
+        /// </summary>
+        /// <returns>True for a GSD module that is DPV0 at the moment.</returns>
         public override bool SupportsDiagnostic()
         {
             // Needs both GSD and DPV0; the base implementation is not consulted, so any other
-            // combination returns false.
-            if ((true == m_xIsGSD) && (true == m_xIsDPV0))
+            // combination returns false. The parent slave is asked only for a GSD module.
+            if ((true == m_xIsGSD) && (true == IsDPV0()))
             {
                 return true;
             }
@@ -244,24 +277,30 @@
         /// <summary>
         /// Returns true unless the parent's associated component is a DpSlave, in which case that
         /// slave's IsDPV0 result is used; a missing ComponentInfo or parent also yields true.
+        /// The slave is asked on every call. Use IsDPV0FromParentSlave to find out whether the
+        /// result is the slave's answer or only the default.
         /// </summary>
         public bool IsDPV0()
         {
             bool xRetVal = true;
-            DpSlave associate = null;
-            if (null != ComponentInfo)
-            {
-                INodeBaseInfo parent = ComponentInfo.Parent;
-                if (null != parent)
-                {
-                    associate = parent.AssociatedComponent as DpSlave;
-                    if (null != associate)
-                    {
-                        xRetVal = associate.IsDPV0();
-                    }
-                }
+            DpSlave parentSlave = FindParentSlave();
+            if (null != parentSlave)
+            {
+                xRetVal = parentSlave.IsDPV0();
             }
             return xRetVal;
+        }
+
+        /// <summary>
+        /// Tells where the result of IsDPV0 comes from at the moment.
+        /// </summary>
+        /// <returns>
+        /// True if a DpSlave is associated with the parent and answers for IsDPV0; false if there is
+        /// none and IsDPV0 returns its default of true.
+        /// </returns>
+        public bool IsDPV0FromParentSlave()
+        {
+            return null != FindParentSlave();
         }
 
         internal void SetMaster(IEPBMaster iepbMaster)
